When the exclusive lock for a screen cannot be taken, the error names only the screen that asked for it. If that screen locks several processes, the user cannot tell which one is blocked, or whether the lock is recent or left over from long ago. The message should also state the blocking process name and, when known, when its lock was taken. Whether a lock is granted must not change.

When the INSERT for a lock name affects fewer than one row, `UseFlgOnZ` throws an exception whose text has two parts: `ProcName` in brackets with the statement that it is in use elsewhere, and a sentence saying that the process cannot run at the same time. `ProcName` is the screen that wants the lock, but the name that failed is `strSyoriName[iLoop]`, whose escaped form `syoriName` goes into the SQL. The two can differ, and then the message points at the wrong thing. It also says nothing about the age of the lock, although a lock is a row in `S処理中` with a `日時` column. A row left over after a crash therefore reads the same as one taken a minute ago.

I keep both existing sentences as they are and append a third line with the process name and the start time. Replacing `ProcName` with the failing name would be shorter, but it would lose the screen the user is working in. The displayed name comes from `strSyoriName[iLoop]` and not from `syoriName`, because `syoriName` has its single quotes doubled for the SQL text. The lookup itself uses `syoriName`, so it searches for the same value that the INSERT was given.

The time comes from a small private helper that runs on the connection `cn` that is already open. A second connection would be a poor choice, because this code probably runs inside a transaction, and a separate connection could wait on its locks or fail to see its rows. The helper runs only on the conflict path, so a successful lock costs no extra query. `ExecuteScalar` returns null when no row is found and `DBNull` when `日時` is empty. The `is DateTime` test covers both, and the message then shows the name without a time.

Take `ProcName` "月次処理" with the names "月次処理" and "仕訳入力", where "仕訳入力" already has a row dated 2024/05/01 09:15. Today the text is "[月次処理] 現在他で使用中です" followed by "この処理を同時に実行する事はできません". With the change, a third line follows: "使用中の処理：仕訳入力（開始日時：2024/05/01 09:15）". If `日時` is null for that row, the third line is just "使用中の処理：仕訳入力".

Two edge cases remain. If the lookup itself fails, its exception replaces the conflict text; the lock is still not granted, since `UseFlgOnZ` is already on its way to throwing at that point. If a caller passes the same name twice, the second pass probably finds the row from the first, so the time shown is the current one. A test should pin down that a conflict on the second name shows that name with the `日時` of its row, that a null `日時` leaves the time out, and that a name containing a single quote is displayed with one quote.

@@ -102,7 +102,11 @@
                         if (new System.Data.SqlClient.SqlCommand(string.Format(sql, syoriName), cn).ExecuteNonQuery() < 1)
                         {
                             throw new Exception(string.Format("[{0}] 現在他で使用中です\r\n", ProcName)
-                                + "この処理を同時に実行する事はできません");
+                                + "この処理を同時に実行する事はできません\r\n"
+                                // ProcName is the requesting screen; the blocked name can be a
+                                // different one, so it is shown unescaped with its start time.
+                                + string.Format("使用中の処理：{0}{1}",
+                                    strSyoriName[iLoop], GetSyoriStartText(cn, syoriName)));
                         }
                     }
                     // Reached only when every name was newly inserted; leaving the scope without
@@ -119,6 +123,27 @@
                 }
             }    
             return ret;
+        }
+        /// <summary>
+        /// 使用中の処理の開始日時を表示用の文字列で取得
+        /// </summary>
+        /// <param name="cn">排他ONで使用中の接続</param>
+        /// <param name="syoriName">処理名（シングルクォートはエスケープ済み）</param>
+        /// <returns>開始日時が取得できない場合は空文字</returns>
+        private static string GetSyoriStartText(System.Data.SqlClient.SqlConnection cn, string syoriName)
+        {
+            string sql = "SELECT 日時 FROM S処理中 WHERE 処理名 = '{0}'";
+            // The caller's connection is reused, so the row is read in the same transaction that
+            // found the conflict.
+            using (var cmd = new System.Data.SqlClient.SqlCommand(string.Format(sql, syoriName), cn))
+            {
+                object startTime = cmd.ExecuteScalar();
+                // No row gives null and an empty column gives DBNull; neither is a DateTime.
+                if (!(startTime is DateTime))
+                    return string.Empty;
+
+                return string.Format("（開始日時：{0:yyyy/MM/dd HH:mm}）", startTime);
+            }
         }
         /// <summary>
         /// Releases the lock taken by the single-name UseFlgOnZ, whose lock name is the screen name
